A slotted bolt hole is drawn at the right spot on the plate, but its direction ignores how the bolt grid lies on that plate. If the grid is turned or mirrored relative to the plate, the slot points the wrong way and the picture misleads whoever checks the connection. Slots should be drawn in the direction they have in their grid, for any grid orientation, and drawings with aligned axes should look as they do today. Also, if drawing the plate fails, the plate must not be left holding the temporary cut geometry.

The position and the direction of a slot are handled differently today. The bolt point starts in the grid LCS, goes to global coordinates through fastene.LCS.TransformToGCS, and then enters the plate LCS through plate.LCS.TransformToLCS. The slot angle takes no such route: bolt.Properties.SlottedHoleAngle is converted from radians to degrees and given directly to Matrix.Rotate. The oval is therefore turned from the plate's X axis, whatever the orientation of the grid.

That is correct only when the grid axes and the plate axes point the same way. The angle sits next to SizeFactor and BoreHole on the bolt's properties, and the bolt is positioned by PositionInGrid, so the angle is probably meant in the grid LCS. I should confirm that where the property is set. The same grid is drawn on every plate it connects, and those plates can each have their own LCS. One raw angle cannot be right for all of them, which supports reading it in the grid.

A quarter turn shows the error. Suppose the grid shares its origin with the plate but is turned by 90 degrees, and a bolt sits at (0.05, 0) in the grid with a slot angle of 0. The bolt lands at (0, 0.05) in the plate, which is right. The present code calls Rotate(0), so the oval keeps its unrotated direction along the plate axes, although the grid's X axis runs along the plate's Y. With the new code, the grid direction (1, 0) becomes (0, 1) in the plate, Math.Atan2(1, 0) gives π/2, and the rotation is 90 degrees.

Mirroring is the less obvious case. If the plate's normal points against the grid's, the X axes can agree while the Y axes are opposite. A slot at π/6 in the grid has the direction (0.866, 0.5), which is (0.866, -0.5) in the plate. The present code rotates by 30 degrees, whereas the correct rotation is -30. This case rules out the cheaper fix of measuring the angle between the two X axes and adding it: that angle is 0 here, so the slot would stay at 30.

So I transform the direction itself. I take the bolt point and a second point one unit further along the slot, send both along the route the bolt point already uses, and read the angle from the difference in the plate's X and Y. This needs no new knowledge of the LCS type, because it relies on the two transform calls the method already makes. Turned and mirrored grids then come out of the same arithmetic without separate branches. The length of the step does not matter, since only its direction is used.

There is one degenerate input. Only X and Y in the plate LCS are used, so both points are projected onto the plate plane. If the slot axis is perpendicular to the plate, the two projections coincide and the difference contains at most rounding noise. Math.Atan2 would turn that noise into an arbitrary angle. A grid like that is hardly a sensible connection, but it must not produce a random picture. Below a projected length of 1e-6 of the unit step, I keep the bolt's angle as given, which is what is drawn today.

With a grid that is tilted but not perpendicular, the slot follows the projection of its axis, in the same way as the centre is projected. I leave the length of the oval alone. The first argument to ShapeOval remains the size factor times the bore hole, minus the bore hole. Shortening it for tilt would be a separate decision about what the drawing should show.

The rotation and the translation now go into one matrix. Today there are two, and the oval passes through Region2DTransform.Transform twice. In WPF, Matrix.Rotate and Matrix.Translate both append, so calling Rotate and then Translate on the same matrix still turns the oval about the origin before moving it. That keeps the order the present code depends on. It also lets one private method return everything about where a slot goes, so the position and the direction cannot drift apart again.

That method takes plain doubles for the position and the angle, together with the grid and the plate. The loop that picks slotted bolts stays as it is: grids not connected to the plate are still skipped, and the size factor must still be above 1. The oval still goes to the clipper as a clip polygon, so what is subtracted changes only in its direction.

The second weakness is the temporary geometry. The method puts the cut region on the plate with ResetGeometry, asks the wrapped presenter for the draw entity, and only then restores the original. If PrepareDrawEntity on the wrapped presenter throws, the restoring call is never reached. The plate belongs to the model, not to the picture, so it would keep the slots. The next drawing would then start from an outline that is already cut, and anything else that reads the plate would see that outline too.

A try block with the restoring call in finally solves this. I want the cut region finished before the try begins, so that a failure in the clipper or in the conversion back to 3D happens while the plate still has its own geometry. For that reason the converted region is kept in a local variable, and the plate is touched only inside the try. If ResetGeometry with the cut region throws, the finally block still runs. The exception itself still reaches the caller, since nothing is caught.

On the normal path, the sequence of calls on the plate does not change. With slots, the cut geometry is set, the data element is assigned again, the entity is built and the original geometry is restored. Without slots, no difference is computed, and the restoring ResetGeometry call is still made, as it is today. I keep the reassignment of DataElement because the wrapped presenter may react to it, and dropping it would be a guess.

The constructor and all the IPresenter members keep their signatures. The scene data provider, which creates this decorator with new SlottedHoleDecorator, therefore needs no change. What its users will notice is that slots on turned or mirrored grids change direction. For aligned axes, a slot at π/2 is still rotated by 90 degrees, apart from floating-point rounding through sine, cosine and arctangent. If some code that fills in the angle already compensates for the plate's orientation, that compensation would now count twice, so this is worth checking before release.

Tests should pin the direction with a plate whose LCS is fixed and a grid that is aligned, turned by 90 degrees, and mirrored, comparing the opening in the geometry the wrapped presenter receives. The mirrored case should use an angle such as π/6, because 0 and π/2 look identical after mirroring. A slot axis perpendicular to the plate should give the unchanged angle. A final test should make the wrapped presenter throw, then check that the exception gets through and that the plate has its original geometry again.

@@ -1,9 +1,10 @@
 /*
  * Draws a plate with its slotted bolt holes cut out, by wrapping an existing plate presenter.
  * PrepareDrawEntity flattens the plate outline into the plate LCS and adds an oval for each
- * slotted bolt in every fastener grid connected to this plate. It subtracts the ovals with the
- * clipper and puts the cut geometry on the plate for the time being. It then lets the wrapped
- * presenter build the draw entity and restores the original geometry. DataElement and the
+ * slotted bolt in every fastener grid connected to this plate, placed and turned as the bolt
+ * lies in its grid. It subtracts the ovals with the clipper and puts the cut geometry on the
+ * plate for the time being. It then lets the wrapped presenter build the draw entity and
+ * restores the original geometry, even when that presenter throws. DataElement and the
  * associated entities pass straight through to the wrapped presenter.
  */
 using CI.DataModel;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Special presenter for the slotted holes.
+    /// The position and the angle of a slot are both read in the LCS of its fastener grid, so a
+    /// slot is drawn correctly on plates whose axes are turned or mirrored against the grid.
     /// </summary>
     public class SlottedHoleDecorator : IPresenter
     {
@@ -34,6 +37,12 @@
         private PlatePresenter myPlatePresenter;
 
         /// <summary>
+        /// Shortest projection of a unit slot axis onto the plate plane that still gives a usable
+        /// direction. A shorter one means that the axis is perpendicular to the plate.
+        /// </summary>
+        private const double MinProjectedAxisLength = 1e-6;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="platePresenter"></param>
@@ -57,6 +66,8 @@
 
         /// <summary>
         /// Builds and prepares all necessary drawing entities for this presenter.
+        /// The plate has its original geometry again when the call ends, even if it ends with an
+        /// exception.
         /// </summary>
         /// <returns>DrawEntity.</returns>
         public IDrawEntity PrepareDrawEntity()
@@ -85,40 +96,31 @@
                         // 1 adds nothing here.
                         if (bolt.Properties.SizeFactor > 1.0)
                         {
+                            // Position and angle both belong to the grid LCS, so they are taken
+                            // into the plate LCS together.
+                            var placement = GetSlotPlacement(
+                                fastene,
+                                plate,
+                                bolt.PositionInGrid.X,
+                                bolt.PositionInGrid.Y,
+                                bolt.Properties.SlottedHoleAngle);
+
                             // creates oblong from parameters of the bolt
-
-                            var location = fastene.LCS.TransformToGCS(new Point3D(bolt.PositionInGrid.X , bolt.PositionInGrid.Y , 0));
-
-                            // The bolt point goes from the grid LCS to global and then into the
-                            // plate LCS; only X and Y are used, which projects it onto the plate
-                            // plane.
-                            var locationInPlate = plate.LCS.TransformToLCS(location);
                             // The first argument is (SizeFactor − 1) × BoreHole and the second the
                             // bore hole, so factor 1.5 and bore 0.022 give 0.011 and 0.022.
                             var oblong = new ShapeOval(bolt.Properties.SizeFactor * bolt.Properties.BoreHole - bolt.Properties.BoreHole, bolt.Properties.BoreHole,true);
 
-                            // rotates according to holes angle
-                            System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix();
-
-                            // The angle is in radians and Matrix.Rotate takes degrees, so π/2
-                            // becomes 90.
-                            matrix.Rotate((bolt.Properties.SlottedHoleAngle / Math.PI) * 180.0);
-
-                            // moves to point location
-                            System.Windows.Media.Matrix matrix2 = new System.Windows.Media.Matrix();
-                            matrix2.Translate(locationInPlate.X, locationInPlate.Y);
-
-                            // Rotation is applied before translation, so the oval turns about the
-                            // origin and is then moved to the bolt point; in the reverse order it
-                            // would swing around the plate origin.
-                            var region2d = Region2DTransform.Transform(oblong, ref matrix);
-                            region2d = Region2DTransform.Transform(region2d, ref matrix2);
+                            // turns the oblong and moves it to the bolt location
+                            var region2d = Region2DTransform.Transform(oblong, ref placement);
                             clip.Add(region2d, ClipperLib.PolyType.ptClip);
                             anySlotted = true;
                         }
                     }
                 }
             }
+
+            // Finished before the plate is touched; stays null when there is nothing to cut.
+            Region3D cutGeometry = null;
 
             // Without any slotted bolt the plate keeps its geometry and no difference is computed.
             if (anySlotted)
@@ -137,17 +139,25 @@
                     break;
                 }
 
-                plate.ResetGeometry(new3D);
-                myPlatePresenter.DataElement = plate as IModelItem;
-            }
-
-            var de = myPlatePresenter.PrepareDrawEntity();
-
-            // Restored after the entity is built, so the plate leaves this call with its original
-            // geometry.
-            plate.ResetGeometry(originalGeometry);
-
-            return de;
+                cutGeometry = new3D;
+            }
+
+            try
+            {
+                if (cutGeometry != null)
+                {
+                    plate.ResetGeometry(cutGeometry);
+                    myPlatePresenter.DataElement = plate as IModelItem;
+                }
+
+                return myPlatePresenter.PrepareDrawEntity();
+            }
+            finally
+            {
+                // Restored after the entity is built or has failed to build, so the plate always
+                // leaves this call with its original geometry.
+                plate.ResetGeometry(originalGeometry);
+            }
         }
 
         /// <summary>
@@ -160,5 +170,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the transformation which takes an oval from the origin to its place in the plate LCS.
+        /// </summary>
+        /// <param name="grid">Grid the slotted bolt belongs to.</param>
+        /// <param name="plate">Plate the slot is cut into.</param>
+        /// <param name="x">X of the bolt in the grid LCS.</param>
+        /// <param name="y">Y of the bolt in the grid LCS.</param>
+        /// <param name="angle">Angle of the slot in the grid LCS, in radians.</param>
+        /// <returns>Rotation followed by translation.</returns>
+        private static System.Windows.Media.Matrix GetSlotPlacement(IFastenerGrid grid, IPlate plate, double x, double y, double angle)
+        {
+            // The bolt point and a point one unit further along the slot go from the grid LCS to
+            // global and then into the plate LCS; only X and Y are used, which projects them onto
+            // the plate plane.
+            var center = plate.LCS.TransformToLCS(grid.LCS.TransformToGCS(new Point3D(x, y, 0)));
+            var ahead = plate.LCS.TransformToLCS(grid.LCS.TransformToGCS(new Point3D(x + Math.Cos(angle), y + Math.Sin(angle), 0)));
+
+            double axisX = ahead.X - center.X;
+            double axisY = ahead.Y - center.Y;
+
+            // An axis perpendicular to the plate has no direction in it; the angle is then used as
+            // it is.
+            double angleInPlate = angle;
+            if (Math.Sqrt(axisX * axisX + axisY * axisY) > MinProjectedAxisLength)
+            {
+                angleInPlate = Math.Atan2(axisY, axisX);
+            }
+
+            // Rotation comes before translation, so the oval turns about the origin and is then
+            // moved to the bolt point. Matrix.Rotate takes degrees, so π/2 becomes 90.
+            System.Windows.Media.Matrix placement = new System.Windows.Media.Matrix();
+            placement.Rotate((angleInPlate / Math.PI) * 180.0);
+            placement.Translate(center.X, center.Y);
+
+            return placement;
+        }
     }
 }
